When the character info panel compares a member with a changed version, several arrows do not match the figures beside them. A panel set to show current HP still judges its HP arrow on maximum HP, a changed souls count behind the race name gets no arrow, and the history figures on the second page never get one. The HP arrow should follow whichever HP is displayed. Souls and each history figure should point up when higher and down when lower, with a changed race still deciding the race arrow. Otherwise players misread what changed.

The panel takes a member and, optionally, a function that maps it to another. When the mapping returns something, the panel shows the mapped member's values and SetDiffArrow marks what changed. A player reads an arrow as a statement about the figure next to it, so the test for each arrow is whether it looks at that same figure. In three places it does not.

The first is HP. SetParameter has a branch on currentHp: when it is set, the first parameter label gets Health.HP, otherwise it gets Health.MaxHP. SetDiffArrow has no such branch. It always calls SetDiff on that label with the two MaxHP values. In current-HP mode the label therefore shows one quantity while its arrow is worked out from another.

Take an original at 80 HP out of 100 and a mapped member at 30 out of 100. With currentHp set, the label shows 30. The present comparison is 100 against 100, which presumably leaves the arrow neutral, although the displayed figure has fallen by 50. The opposite error is possible too: if the maximum rises while current HP drops, the arrow can point up beside a smaller number.

The second is the history block. SetParameter fills battles, defeats, maxDamage and downs and sets each history label's arrow to zero. Nothing in SetDiffArrow ever touches those labels again, as its last action is the arrow for walk speed. A member going from 4 battles to 5 shows a 5 with a neutral arrow, exactly as if no comparison had taken place.

The third is the souls count. The header promises that changes against the original are marked, and the race arrow belongs to the race text, which carries a "+N" suffix for souls. Yet the arrow is only set inside the check that the race itself differs. Going from 2 souls to 3 on the same race changes the shown suffix from +2 to +3 and leaves the arrow at zero.

These cases matter for real callers. The result window passes the data from before together with a function returning the data from after, which is just where history figures and souls are likely to move. The battle pause menu compares a copy of a fighter's original data with another member record, and that is probably where the current-HP mode is switched on, though the flag is set in the inspector and I still have to check which prefabs use it.

The smallest repair would be to drop a second currentHp branch and a few more calls into SetDiffArrow. I would rather not, because the HP fault comes precisely from choosing the figure in one method and forgetting that choice in another. I put showing and comparing HP into two neighbouring methods, SetHpValue and SetHpDiff, and do the same for the history labels. Whoever changes what a label shows then has its comparison directly underneath.

For current HP I use SetArrow with CompareFloat, the pairing the weight and walk speed labels already use, rather than SetDiff. SetDiff may do more with the label than turn the arrow, and I have not confirmed that; SetArrow is the narrower call and leaves alone the number SetHpValue has just put there. In maximum-HP mode the SetDiff call keeps the same two arguments, so those panels get what they get today. In the 80 to 30 example the comparison becomes 30 against 80, CompareFloat gives -1 and the arrow points down.

One consequence deserves saying openly: a panel in current-HP mode no longer signals a change in maximum HP. I think that is right, since that label does not display the maximum, and an arrow about a hidden figure is the very confusion I want to remove.

For the history labels I let the arrow follow the number: higher is up, lower is down, for all four. Cool time is negated because a shorter one reads as an improvement, so I considered turning downs round in the same way. These are plain tallies, though, and a player checking the second page wants to know which figure moved and in which direction. A mixed convention inside one small group would be harder to read. The 4 to 5 battles example now gives 1 and an up arrow, while an unchanged tally still gives 0.

The guard on the number of history labels has to hold for the comparison as well. Today the block is skipped when fewer than four labels are wired, and a panel built that way must not start indexing past the end of its array just because a mapping was supplied. Both history methods therefore begin with the same length check and return early.

For the race arrow, a changed race keeps its existing rule and its priority: down when the next race equals the member's _race, up otherwise. Only when the race is the same does the souls count decide, so 2 to 3 gives an up arrow and 3 to 2 a down arrow. When both change, a single arrow cannot express both, and the race is the larger news. The suffix is hidden for counts of zero or less, so a move between two such values would mark something the text does not show, but negative souls probably never occur.

CompareFloat works in floats, so whole counts are exact up to 16,777,216, and only neighbouring values beyond that could be taken as equal. Tallies of this kind should stay far below it, so a separate integer comparison is not worth having. I leave the item arrow as it is: a removed item stays without an arrow, as the comment there states. The header comment needs to describe the wider rule, and currentHp deserves a note that it governs the arrow as well as the number.

A test should pin down the pairs where the old and new results part. With currentHp set, 80 to 30 at an equal maximum must point down, and with it unset a raised maximum must behave as before. The same race with souls 2 to 3 must point up, and a race returning to _race with more souls must still point down. Each history label should be checked for a rise, a fall and no change, and a panel with fewer than four history labels must get through a comparison without an exception. Finally, a Setup without a mapping straight after one with changes must leave the history arrows at zero.

@@ -1,8 +1,10 @@
 /*
  * Two-page detail panel for a party member. Setup can map the member through diffFunc. When that
- * returns a member, the panel shows the mapped member's values, and SetDiffArrow then marks each
- * change against the original with up or down arrows. SetParameter first resets the race, item,
- * skill, parameter and history arrows to zero, so arrows from an earlier Setup do not linger.
+ * returns a member, the panel shows the mapped member's values, and SetDiffArrow then marks the
+ * changes against the original with up or down arrows. The HP arrow follows whichever HP currentHp
+ * selects, the race arrow also covers the souls count behind the race name, and the history labels
+ * get arrows of their own. SetParameter first resets the race, item, skill, parameter and history
+ * arrows to zero, so arrows from an earlier Setup do not linger.
  * DisplayPage switches between page 0 (parameters and skill) and page 1 (gene graph and history).
  */
 using System;
@@ -58,6 +60,10 @@
     /// </summary>
     int maxPage = 2, infoPage;
 
+    /// <summary>
+    /// When set, the first parameter label shows the current HP instead of the maximum, and its diff
+    /// arrow compares the current HP as well.
+    /// </summary>
     [Space]
     [SerializeField]
     private bool currentHp;
@@ -146,10 +152,7 @@
         skillPanel.SetArrow(0);
 
         var computed = member.Computed;
-        if (currentHp)
-            paramLabels[0].SetValue(computed.Health.HP);
-        else
-            paramLabels[0].SetValue(computed.Health.MaxHP);
+        SetHpValue(member);
         paramLabels[1].SetValue(computed.Battle.ATK);
         paramLabels[2].SetValue(computed.Battle.DEF);
         paramLabels[3].SetValue(computed.Battle.MEN);
@@ -164,30 +167,12 @@
         {
             geneGraph.Setup(race, member.Data.gene);
         }
-        // History labels are filled only when at least four are wired; the first four show
-        // battles, defeats, max damage and downs in that order.
-        if (historyLabels.Length >= 4)
-        {
-            historyLabels[0].SetValue(member.Data.history.battles);
-            historyLabels[1].SetValue(member.Data.history.defeats);
-            historyLabels[2].SetValue(member.Data.history.maxDamage);
-            historyLabels[3].SetValue(member.Data.history.downs);
-            foreach (var label in historyLabels)
-                label.SetArrow(0);
-        }
+        SetHistoryValues(member);
     }
 
     private void SetDiffArrow(MemberData member, MemberData next)
     {
-        var nextRace = next.Data.Race;
-        // A changed race points down when it equals the member's _race field and up otherwise.
-        if (nextRace != member.Data.Race)
-        {
-            if (nextRace == member.Data._race)
-                raceArrow.Set(-1);
-            else
-                raceArrow.Set(1);
-        }
+        SetRaceDiff(member, next);
 
         var nextItem = next.Data.item;
         // The item arrow points up only for a different, non-empty item; removing an item leaves
@@ -209,7 +194,7 @@
             skillPanel.SetArrow(1);
         }
 
-        paramLabels[0].SetDiff(next.Computed.Health.MaxHP, member.Computed.Health.MaxHP);
+        SetHpDiff(member, next);
         paramLabels[1].SetDiff(next.Computed.Battle.ATK, member.Computed.Battle.ATK);
         paramLabels[2].SetDiff(next.Computed.Battle.DEF, member.Computed.Battle.DEF);
         paramLabels[3].SetDiff(next.Computed.Battle.MEN, member.Computed.Battle.MEN);
@@ -220,6 +205,84 @@
         // against 1.0 gives -1, which is shown as an up arrow.
         paramLabels[6].SetArrow(-CompareFloat(next.Computed.Weapon.CoolTime, member.Computed.Weapon.CoolTime));
         paramLabels[7].SetArrow(CompareFloat(next.Computed.Physical.WalkSpeed, member.Computed.Physical.WalkSpeed));
+
+        SetHistoryDiff(member, next);
+    }
+
+    /// <summary>
+    /// Marks a change in the race text, which holds the race name and the souls count. A changed
+    /// race decides the arrow; the souls count is compared only while the race stays the same.
+    /// </summary>
+    private void SetRaceDiff(MemberData member, MemberData next)
+    {
+        var nextRace = next.Data.Race;
+        if (nextRace == member.Data.Race)
+        {
+            // Same race: 3 souls against 2 points up, 2 against 3 points down.
+            raceArrow.Set(CompareFloat(next.Data.souls, member.Data.souls));
+            return;
+        }
+
+        // A changed race points down when it equals the member's _race field and up otherwise.
+        if (nextRace == member.Data._race)
+            raceArrow.Set(-1);
+        else
+            raceArrow.Set(1);
+    }
+
+    /// <summary>
+    /// Shows the HP selected by currentHp. SetHpDiff has to compare the same figure.
+    /// </summary>
+    private void SetHpValue(MemberData member)
+    {
+        var health = member.Computed.Health;
+        if (currentHp)
+            paramLabels[0].SetValue(health.HP);
+        else
+            paramLabels[0].SetValue(health.MaxHP);
+    }
+
+    private void SetHpDiff(MemberData member, MemberData next)
+    {
+        var health = member.Computed.Health;
+        var nextHealth = next.Computed.Health;
+        // With the current HP on display, a change of the maximum alone leaves the arrow at zero.
+        if (currentHp)
+            paramLabels[0].SetArrow(CompareFloat(nextHealth.HP, health.HP));
+        else
+            paramLabels[0].SetDiff(nextHealth.MaxHP, health.MaxHP);
+    }
+
+    /// <summary>
+    /// History labels are filled only when at least four are wired; the first four show battles,
+    /// defeats, max damage and downs in that order. SetHistoryDiff relies on the same order.
+    /// </summary>
+    private void SetHistoryValues(MemberData member)
+    {
+        if (historyLabels.Length < 4)
+            return;
+
+        var history = member.Data.history;
+        historyLabels[0].SetValue(history.battles);
+        historyLabels[1].SetValue(history.defeats);
+        historyLabels[2].SetValue(history.maxDamage);
+        historyLabels[3].SetValue(history.downs);
+        foreach (var label in historyLabels)
+            label.SetArrow(0);
+    }
+
+    private void SetHistoryDiff(MemberData member, MemberData next)
+    {
+        if (historyLabels.Length < 4)
+            return;
+
+        var history = member.Data.history;
+        var nextHistory = next.Data.history;
+        // The arrows follow the plain numbers: a higher figure points up, for downs as well.
+        historyLabels[0].SetArrow(CompareFloat(nextHistory.battles, history.battles));
+        historyLabels[1].SetArrow(CompareFloat(nextHistory.defeats, history.defeats));
+        historyLabels[2].SetArrow(CompareFloat(nextHistory.maxDamage, history.maxDamage));
+        historyLabels[3].SetArrow(CompareFloat(nextHistory.downs, history.downs));
     }
 
     /// <summary>
